In the skill window, a pet entry can only colour as many skills as it has marks. A pet that knows more skills than that is not handled: filling its entry fails partway, and nothing tells the player that further skills exist. The entry should colour the marks it has and show how many known skills are left over as a short count such as "+2". The count must not appear in other windows, when every skill fits, or from a previously shown pet. Entries with no place for the count should still fill completely.

The skill branch of SetData walks info.SkillList from zero to its Count and uses the same index to reach into skillColor. That array is declared with six elements, and nothing in the loop compares the two lengths. The code therefore assumes that a pet never has more skills than the entry has marks, and it neither checks that assumption nor gives the player any sign when it stops being true.

Take a pet with eight skills, all with known books, on an entry with six assigned marks. Under the present lines, indices 0 to 5 are coloured, and then skillColor[6] throws an IndexOutOfRangeException. By the header comment, the name, icon, in-use mark, visibility and click callback are all set after the window-specific part, so that one skill too many also costs the entry its name and its click. The player would see a half-filled cell, not simply a missing mark.

Stopping the loop at the array length would remove the exception, but it would hide information: a pet with eight skills would look exactly like one with six. The marks exist to let the player compare pets at a glance, so what the entry cannot draw should at least be counted. A label with "+2" does that in very little space and needs no layout work beyond placing one more UILabel in the prefab.

Enlarging the array is the other obvious route, and I don't want it. skillColor is a public field on a MonoBehaviour, so its real size is whatever the prefab has saved, and changing the initialiser would probably do nothing for existing prefabs. It would also only move the limit. For the same reason the new code must compare against skillColor.Length and not against a literal six, so that a prefab with four or eight marks gets a correct count too.

The new label is a public field, in keeping with levLab and the other labels, and it has to be optional. Every prefab that exists today will have it unassigned, so both the reset and the place that fills it check for null. With no label, the eight-skill pet gets its six coloured marks, the remaining two are passed over quietly, and SetData carries on to the end. That is less informative than "+2", but far better than stopping halfway.

What counts as left over needs a precise meaning. Today a skill whose book has no skillBookRef is skipped: no mark is shown, and its index is simply not used. I keep that, and I don't count such a skill either, because it would have had no mark even with plenty of room. So seven skills where only the last book is unknown give six marks now, and will give six marks and no count afterwards. The count therefore means skills that could have been coloured but had nowhere to go.

The position rule stays as it is: the mark at index i belongs to the skill at index i. I considered packing the known skills into the first free marks, which would sometimes avoid a count altogether, but it would shift marks for pets that display correctly today. That is a separate decision about appearance and nobody needs it for this. It does follow that an unassigned element inside the array is treated like an index past the end: the lookup yields null, and the skill goes into the count.

Entries may be filled more than once. PetWnd keeps PetItemUI objects in a dictionary and passes infoList[i] to SetData for each, so an entry that showed "+2" for one pet may well be given another. The count therefore has to be hidden at the start of SetData, next to the reset of levLab, before any window-specific branch runs. Hiding it only in the skill branch would leave an old count on screen if the same entry were later filled for the devour window.

With the reset in place, the branch itself only ever needs to switch the label on, and only when the number is above zero. A pet with three known skills on six marks gets three colours and no label, as does one with exactly six. The first case that shows anything is seven, which reads "+1". Showing "+0" would be noise, and an empty but active label would be pointless.

I'd rather move the loop out of the switch than grow it there. It now has three outcomes per skill, namely unknown book, mark available and no mark, and nesting those under a case label would be hard to read. One method does the walk and the count, one answers which mark belongs to an index, and one turns a book id into the colour of its item. The colour still comes from an EquipmentInfo built with EquipmentBelongTo.PREVIEW, so marks that show today keep their colour. The null test on that freshly constructed object goes away, since a constructor call doesn't return null for a plain class, which EquipmentInfo probably is.

The signature of SetData doesn't change, so the call with infoList[i], petWndType and RefreshPetDetails compiles as it does now. The comments do need attention: the header lists what is reset and what each window adds, and both statements would be incomplete once the count exists. The skillColor field also deserves a line saying that its index follows SkillList and what happens past its end, because that is what someone arranging the prefab has to know.

A test should fill an entry that has six marks and a label with eight known skills, and expect six active marks, the text "+2" and a name that has been set. Filling the same entry with a two-skill pet should then hide the label, and so should filling it for the devour window. Two further cases are worth pinning down: eight skills with no label assigned must complete without an exception, and an unknown book at index 6 must not raise the count. Someone still has to add the label to the prefab before players see the number.

@@ -1,7 +1,8 @@
 /*
- * Fills one pet entry in a pet list. SetData first resets the skill marks and level label and
- * greys the icon for pets neither active nor in use. It then adds window-specific details: a star
- * count label for the devour window or skill-book colours for the skill window. Finally it sets
+ * Fills one pet entry in a pet list. SetData first resets the skill marks, the left-over skill
+ * count and the level label, and greys the icon for pets neither active nor in use. It then adds
+ * window-specific details: a star count label for the devour window, or for the skill window the
+ * skill-book colours and a count of the skills that have no mark to show them. Finally it sets
  * the name, icon, in-use mark, visibility and click callback, and registers a UIInstanceCtrl for
  * pets of Prof 1.
  */
@@ -11,10 +12,14 @@
 {
     public UILabel nameLab;
     public UILabel levLab;
+    // Optional. Shows how many skills have no mark in skillColor, for example "+2".
+    public UILabel moreSkillLab;
     public UISpriteEx iconSpr;
     public GameObject isUsing;
     public GameObject petObj;
     public GameObject redPoint;
+    // One mark per skill, at the same index as in SkillList. Skills past the last mark are only
+    // counted in moreSkillLab.
     public UISprite[] skillColor = new UISprite[6];
 
     public void SetData(PetInfo info, PetWndType petWndType, UIEventListener.VoidDelegate _callback)
@@ -26,6 +31,10 @@
         }
         if (levLab != null) {
             levLab.gameObject.SetActive(false);
+        }
+        // A reused item may still show the count of the pet it held before.
+        if (moreSkillLab != null) {
+            moreSkillLab.gameObject.SetActive(false);
         }
         if (info.IsActive || info.IsUsing) {
             iconSpr.CurMaterialType = UISpriteEx.MaterialType.normal;
@@ -53,18 +62,7 @@
                 }
                 break;
             case PetWndType.Skill:
-                // Each skill's mark uses the same index as SkillList and takes the colour of the
-                // skill book's item.
-                for (int i = 0; i < info.SkillList.Count; i++) {
-                    skillBookRef petSkillRef = ConfigMng.Instance.GetPetSkillRef((int)info.SkillList[i].book);
-                    if (petSkillRef != null) {
-                        EquipmentInfo equip = new EquipmentInfo(petSkillRef.itemId, EquipmentBelongTo.PREVIEW);
-                        if (equip != null) {
-                            skillColor[i].gameObject.SetActive(true);
-                            skillColor[i].color = equip.ItemColor;
-                        }
-                    }
-                }
+                ShowSkillMarks(info);
                 break;
         }
 
@@ -122,5 +120,50 @@
 
     }
 
+    // Shows one mark for each skill whose book is known, at the same index as in SkillList and in
+    // the colour of the skill book's item. Skills that have no mark of their own are summed up in
+    // moreSkillLab.
+    void ShowSkillMarks(PetInfo info)
+    {
+        int unmarkedCount = 0;
+        for (int i = 0; i < info.SkillList.Count; i++) {
+            Color bookColor;
+            // An unknown book has no colour to show, so it does not count as left over either.
+            if (!TryGetBookColor((int)info.SkillList[i].book, out bookColor)) {
+                continue;
+            }
+            UISprite mark = GetSkillMark(i);
+            if (mark == null) {
+                unmarkedCount++;
+                continue;
+            }
+            mark.gameObject.SetActive(true);
+            mark.color = bookColor;
+        }
 
+        // SetData has already hidden the label, so it only has to be switched on here.
+        if (moreSkillLab != null && unmarkedCount > 0) {
+            moreSkillLab.text = "+" + unmarkedCount;
+            moreSkillLab.gameObject.SetActive(true);
+        }
+    }
+
+    // Returns the mark for a skill index, or null when the item has no mark there.
+    UISprite GetSkillMark(int index)
+    {
+        return index < skillColor.Length ? skillColor[index] : null;
+    }
+
+    // Looks up the item colour of a skill book. Returns false when the book is not configured.
+    bool TryGetBookColor(int bookId, out Color bookColor)
+    {
+        bookColor = Color.white;
+        skillBookRef petSkillRef = ConfigMng.Instance.GetPetSkillRef(bookId);
+        if (petSkillRef == null) {
+            return false;
+        }
+        EquipmentInfo equip = new EquipmentInfo(petSkillRef.itemId, EquipmentBelongTo.PREVIEW);
+        bookColor = equip.ItemColor;
+        return true;
+    }
 }
